Once a formatted label on Android has been given a text colour, it can never lose it. Setting the colour back to Default leaves the old one on screen, and a native view reused for another element with a Default colour keeps the previous element's colour. A coloured label also looks the same whether it is enabled or disabled.

Default should bring back the text colours the native view started with, and an explicitly coloured label should appear dimmed while disabled and return to full colour when enabled. Enabled labels with an explicit colour must look as they do today.

The renderer treats Xamarin.Forms.Color.Default as a reason to do nothing. When an element is attached, SetTextColor is called only if the colour differs from Default, and the "TextColor" case in the property handler has the same condition. On a brand new native view this is harmless, because the view still carries its own colours. At any later moment it means that the last explicit colour wins forever.

Take a label that is red and then has TextColor set to Default. Today the first assignment reaches SetTextColor with opaque red, and the second reaches the condition, fails it and falls to the break, so the text stays red. The comment in that case even admits it. A style trigger or a selected state that colours a label for a while and then clears the value would run straight into this.

The attach path has the same hole in another form. The native view is created only when Control is null, so a later element can arrive at a view that an earlier element has already coloured. If the first element is red and the second leaves its colour at Default, the second is drawn red, although nobody asked for that. Both symptoms share one cause: the renderer never remembers what the view looked like before it painted over it.

The second gap comes from the overload in use. SetTextColor with a single Android colour installs that colour for every state of the view. The colours a text view gets from its theme are a state list and probably include a paler disabled entry, so an uncoloured label can look disabled while a coloured one cannot. I want to deal with both together, since they are the same question: which set of colours the native view should hold for a given TextColor.

For Default, I need the original colours, and the only reliable time to read them is right after construction, before anything is copied onto the view. I keep the whole ColorStateList from TextColors in a field, not just the current colour. Reading a single colour would flatten the theme's states on the way back, and the restored label would differ from one that had never been coloured. The capture sits inside the block that builds the view, so the field always belongs to the view in use.

I consider two other sources for the default. Black would be wrong on a dark theme. Building a throwaway TextView just to ask for its colours costs a view and may not match what FormattedLabelNative sets up for itself. Reading from the real instance avoids both. It does rely on FormattedLabelNative exposing TextColors and the state list overload of SetTextColor; since it already takes Gravity, SetTextSize with a unit and SetTextColor, it is probably a TextView descendant, but that is worth confirming with a build.

For an explicit colour I build a two-entry state list. The first entry matches the negated enabled state and holds the dimmed colour; the second has an empty state set, matches anything and holds the colour as given. The order matters, because Android takes the first entry that matches. With the wildcard first, the disabled colour would never be chosen.

The dimmed colour is the element's own colour with its alpha multiplied by 0.38, the usual opacity for disabled text in Material guidelines. The alternative is to borrow the theme's disabled colour, but then a red warning and a green confirmation would turn the same grey when disabled. Scaling the alpha keeps the hue and also respects a colour that is already translucent. Opaque red has an alpha of 255 and drops to about 97 when disabled; a blue with alpha 0.5 goes to 0.19, and a fully transparent colour stays transparent.

Under the new behaviour, the red label that is set to Default gets the captured list back, so its text matches a label that was never coloured. The enabled red label still resolves to exactly the value that ToAndroid produces today, because the wildcard entry is that same conversion. The only visible difference for existing screens with explicit colours is on disabled labels, and that is the difference being asked for.

A state list is only useful if the native view knows whether it is enabled. The base renderer probably forwards IsEnabled already, but the colours now depend on it, so I copy it explicitly on attach and when the property changes. On attach this matters most for a reused view: without it, an enabled element could inherit the disabled state of the one before it. Assigning the same value twice does no harm. No colour work is needed when IsEnabled changes, because a text view with a stateful list picks the right entry itself.

Both places that touch the colour should go through one method. The fault today exists twice precisely because the Default condition is written twice, and having the attach path and the property path share the decision keeps them from drifting apart. Calling it unconditionally on attach means a first element with a Default colour simply receives the list the view already has, which is a no-op in appearance. The comments describing the skipped Default stop being true and have to go, and the description at the top of the file must also stop counting exactly two static helpers.

Some things I leave alone. The property names in the handler stay plain strings like their neighbours, and gravity and font size are not involved. A theme change while the view is alive would leave the captured list out of date, but a fresh renderer is the normal outcome of recreating the activity, so I do not try to track that.

Tests need a device or emulator, since they rest on real Android views. They should pin down that red followed by Default yields the same TextColors as before the red; that attaching a Default element after a red one on the same renderer does so too; that a red label resolves to full red while enabled and to the reduced alpha while disabled; and that toggling IsEnabled moves CurrentTextColor both ways. One more case should clear the colour while the label is disabled and check that the view shows its original disabled colour, not the dimmed red.

@@ -1,12 +1,15 @@
 /*
  * Renders a FormattedLabel on Android as a FormattedLabelNative view. OnElementChanged creates the
- * native view once and copies italic, text, size, alignment and colour onto it.
- * OnElementPropertyChanged then copies single properties as they change. The two static helpers
+ * native view once and copies enabled state, italic, text, size, alignment and colour onto it.
+ * OnElementPropertyChanged then copies single properties as they change. A Default text colour
+ * gives the native view back the colours it was created with, and any other colour is dimmed while
+ * the label is disabled, so colour changes work in both directions. The two alignment helpers
  * turn the Forms horizontal and vertical text alignments into Android gravity flags, which are
  * OR-ed into one Gravity value.
  */
 using System.ComponentModel;
 using Android.Content;
+using Android.Content.Res;
 using Xamarin.Forms.Platform.Android;
 
 
@@ -14,6 +17,17 @@
 {
     internal class FormattedLabelRenderer : ViewRenderer<FormattedLabel, FormattedLabelNative>
     {
+        /// <summary>
+        /// Factor applied to the alpha of an explicit text colour while the label is disabled.
+        /// </summary>
+        private const double DisabledTextOpacity = 0.38;
+
+        /// <summary>
+        /// Text colours of the native view as it was created, before any element colour was applied.
+        /// The whole state list is kept, so the theme's disabled colour survives as well.
+        /// </summary>
+        private ColorStateList _defaultTextColors;
+
         public FormattedLabelRenderer(Context context) : base(context)
         {
         }
@@ -31,6 +45,9 @@
                 if (Control == null)
                 {
                     var nativeView = new FormattedLabelNative(Context);
+                    // This is the only moment the view is sure to carry its own colours; later an
+                    // element may already have replaced them.
+                    _defaultTextColors = nativeView.TextColors;
 
                     SetNativeControl(nativeView);
                 }
@@ -45,10 +62,10 @@
                 Control.Gravity = ConvertXAlignment(Element.HorizontalTextAlignment) |
                                   ConvertYAlignment(Element.VerticalTextAlignment);
 
-                // A Default colour is skipped, so the native view keeps its own text colour
-                // instead of receiving an undefined one.
-                if (e.NewElement.TextColor != Xamarin.Forms.Color.Default)
-                    Control.SetTextColor(Element.TextColor.ToAndroid());
+                // A reused view may still hold the enabled state and the colour of the previous
+                // element, so both are always copied, even when the new colour is Default.
+                Control.Enabled = Element.IsEnabled;
+                UpdateTextColor();
             }
         }
 
@@ -72,11 +89,13 @@
                     Control.SetTextSize(Android.Util.ComplexUnitType.Dip, (float) Element.FontSize);
                     break;
 
+                case "IsEnabled":
+                    // The native view picks the matching entry of its text colours by itself.
+                    Control.Enabled = Element.IsEnabled;
+                    break;
+
                 case "TextColor":
-                    // As on attach, switching back to Default does not reset the colour; the
-                    // previously set native colour stays.
-                    if (Element.TextColor != Xamarin.Forms.Color.Default)
-                        Control.SetTextColor(Element.TextColor.ToAndroid());
+                    UpdateTextColor();
                     break;
 
                 case "HorizontalTextAlignment":
@@ -87,6 +106,43 @@
                                       ConvertYAlignment(Element.VerticalTextAlignment);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Copies the element's text colour onto the native view. Default puts back the colours the
+        /// view was created with; any other colour is applied together with its disabled variant.
+        /// </summary>
+        private void UpdateTextColor()
+        {
+            var color = Element.TextColor;
+
+            if (color == Xamarin.Forms.Color.Default)
+                Control.SetTextColor(_defaultTextColors);
+            else
+                Control.SetTextColor(CreateTextColors(color));
+        }
+
+        /// <summary>
+        /// Builds the native colours for an explicit text colour: the colour itself, and the same
+        /// colour with reduced alpha for the disabled state.
+        /// </summary>
+        private static ColorStateList CreateTextColors(Xamarin.Forms.Color color)
+        {
+            // Android takes the first entry that matches, so the disabled state has to come before
+            // the empty state set, which matches everything.
+            var states = new[]
+            {
+                new[] { -Android.Resource.Attribute.StateEnabled },
+                new int[0]
+            };
+
+            var colors = new[]
+            {
+                color.MultiplyAlpha(DisabledTextOpacity).ToAndroid().ToArgb(),
+                color.ToAndroid().ToArgb()
+            };
+
+            return new ColorStateList(states, colors);
         }
 
         /// <summary>
